The custom game team presenter works out the same things in more than one place. The session request is set up twice, the check for whether a name is the local user is written out by hand at each point of need, and the choice of popup menu for a clicked member is split across nested branches and a second method, each with its own broadcast. Please simplify this so that each of these is expressed once and is easy to follow. Behaviour must stay as it is: same menus, same avatar size decision, same host result, same order of broadcast and popup.

The awkward part of this presenter is that a few small decisions are spelled out repeatedly, and the reader has to compare the copies to learn that they agree. Three stand out: how a session lookup is started, whether a name belongs to the local user, and which menu a clicked member gets. None of them is wrong today, so the aim is purely to state each one once without shifting any result.

The click handling is the heaviest. After the branch for AddMemberState broadcasts m_emptyHandler, shows the invite popup and returns, the next condition asks whether the state is not AddMemberState. At that point it can't be anything else, so the test only adds a nesting level. Inside it, the label is compared with the local username; a different name leads to a broadcast and a call to DisplayContextWindowForPartyMember, while an equal name leads to an identical broadcast and a direct call for LeaveParty. The helper then splits again between CancelPendingInvitation and RemoveFromParty. So one three-way choice lives in two methods, and ShowContextMenuForCustomGame is called in three places with only its last argument varying.

What really varies is the menu item, so I want a method that returns just that, given the name and the icon state. The handler then picks the item, broadcasts, and opens the menu, once each. The alternative the code suggests is to move the own-icon case into DisplayContextWindowForPartyMember and leave the three calls there. That removes the duplicate broadcast but keeps the repeated call, and it still mixes choosing with showing. Returning the value is the smaller idea and reads as a plain table of cases.

Order matters in that method. The local user check has to come before the pending check, because today the name comparison is made first and the pending state is only looked at for other members. If the two were swapped, a click on one's own icon in the pending state would offer CancelPendingInvitation rather than LeaveParty.

Taking some values: suppose the local username is "ana" and a click arrives with label "ben" and state MemberPendingAccept. The present lines find the names unequal, broadcast, enter the helper and show CancelPendingInvitation. The new lines get CancelPendingInvitation back from the selection method, broadcast, and show it. With label "ana" and the same state, the present lines skip the inner branch, broadcast and show LeaveParty; the new ones return LeaveParty from the first test, then broadcast and show. A "ben" click in any other member state gives RemoveFromParty both ways.

I also want the choice made before the broadcast, not after. At present the label comparison runs first, so a label that makes it throw does so before anything has been sent to the view. Selecting the item first keeps that. The one small shift is that the icon state for another member is now read before the broadcast, whereas today it is read as an argument afterwards. That would only matter if a listener altered the click arguments during the broadcast, which is probably not the case but is worth a quick check.

The local user check appears both in the click handling and in the avatar decision after player data arrives, each time as CompareTo against Authentication.User.Instance().Username. I put it in one private method and keep CompareTo rather than switching to the equality operator. CompareTo on strings follows the current culture and throws on a null receiver; equality is ordinal and tolerates null. Swapping one for the other would look harmless but could change an answer for unusual names, and that is not part of this work. A short summary comment on the method records the choice.

With that method in place, the avatar flag no longer needs a false default, a nested pair of conditions and an assignment. It becomes a single expression: there is at least one player, and the first one is the local user. Short-circuiting keeps the guard intact. With num at 0, the first player is never fetched and the flag is false, as now. With num at 2 and "ana" first, the flag is true; with "ben" first it is false. The check on m_playerCount before SetLargePlayerAvatar stays where it is.

The host check in LoadPlayerProfiles looks like a third user of the same method, but I leave it out on purpose. It compares hostName with the equality operator, so a session with a null host simply yields "not host". Routing it through CompareTo would turn that into an exception inside a coroutine. What I can do there is fold the default, the two nested conditions and the assignment into one expression with the same tests in the same order, keeping equality.

That expression still gives false when the request fails or the session is null, because each test guards the next. For a session whose hostName is "ana", the local user "ana" gets true and the view receives LocalPlayerChanged(false); a failed request gives false and the view receives LocalPlayerChanged(true). Both match what is sent now. The comment beside it should also mention the missing session, since that case reaches the same outcome.

Both coroutines begin by creating a CustomGameSessionRequest from the service factory and wrapping it in a TaskService of GameSessionSnapshot. A small method that returns a fresh task covers both. I deliberately don't share one task or its result between them: each coroutine makes its own request today, and combining them would alter the timing and freshness of the data. I also leave the success tests in the coroutines, as the reload path does more with the session than read a host name.

Everything new is private, and the rest of the program constructs and injects this class and asks it for GetMemberName and GetMemberCount, so callers should notice nothing. Tests should pin the menu item for own icon, own icon while pending, another pending member and another settled member, with exactly one broadcast ahead of each popup. Beyond that, they should cover the avatar flag with no players, the local user first and someone else first, and the host result for a match, a null host name and a failed request. The one assumption I rely on is that PartyPopupMenuItems is an ordinary enum that can be returned by value, which is probably so given how its members are passed.

@@ -86,6 +86,14 @@
 		return this.m_partyData.GetPlayerCount(0);
 	}
 
+	/// <summary>
+	/// Uses CompareTo, so the comparison follows the current culture and a null name throws.
+	/// </summary>
+	private bool IsLocalPlayer(string playerName)
+	{
+		return playerName.CompareTo(Authentication.User.Instance().Username) == 0;
+	}
+
 	public void OnDependenciesInjected()
 	{
 		this.m_emptyHandler = new EmptyHandler();
@@ -163,12 +171,17 @@
 		TaskRunner.Instance.Run(new Func<IEnumerator>(this.LoadExistingPartyGameMode));
 	}
 
+	private TaskService<GameSessionSnapshot> CreateSessionTask()
+	{
+		CustomGameSessionRequest request = this.ServiceRequestFactory.Create<CustomGameSessionRequest>();
+		return new TaskService<GameSessionSnapshot>(request);
+	}
+
 	private IEnumerator LoadExistingPartyGameMode()
 	{
 		// Kept so the icons are rebuilt only when the slot count actually changes.
 		int previousCount = this.m_playerCount;
-		CustomGameSessionRequest request = this.ServiceRequestFactory.Create<CustomGameSessionRequest>();
-		TaskService<GameSessionSnapshot> task = new TaskService<GameSessionSnapshot>(request);
+		TaskService<GameSessionSnapshot> task = this.CreateSessionTask();
 		yield return task;
 		if (task.succeeded && task.result.session != null)
 		{
@@ -259,16 +272,8 @@
 			LoadResult value2 = new LoadResult(j, string.Empty, PlayerQueueEntry.PlayerStatus.Ready, false, null);
 			this.teamView.DeepBroadcast(value2);
 		}
-		bool flag = false;
 		// True only when the first loaded player is the local user.
-		if (num > 0)
-		{
-			string text = this.m_partyData.GetPlayerData<string>(0, 0);
-			if (text.CompareTo(Authentication.User.Instance().Username) == 0)
-			{
-				flag = true;
-			}
-		}
+		bool flag = num > 0 && this.IsLocalPlayer(this.m_partyData.GetPlayerData<string>(0, 0));
 		if (this.m_playerCount > 0)
 		{
 			this.teamView.SetLargePlayerAvatar(flag);
@@ -289,58 +294,44 @@
 		PartyIconClickArgs clickArgs = _event as PartyIconClickArgs;
 		if (clickArgs != null)
 		{
-			// An empty slot opens the invite popup.
+			// An empty slot opens the invite popup. Every other state belongs to a member.
 			if (clickArgs.IconState == PartyIconState.AddMemberState)
 			{
 				this.teamView.Broadcast(this.m_emptyHandler);
 				this.teamView.ShowPartyInviteForCustomGame(clickArgs.Widget);
 				return;
 			}
-			if (clickArgs.IconState != PartyIconState.AddMemberState)
-			{
-				// Clicking another member opens that member's menu. Clicking your own icon offers
-				// LeaveParty.
-				if (clickArgs.Label.CompareTo(Authentication.User.Instance().Username) != 0)
-				{
-					this.teamView.Broadcast(this.m_emptyHandler);
-					this.DisplayContextWindowForPartyMember(clickArgs.Widget, clickArgs.Label, clickArgs.IconState);
-					return;
-				}
-				this.teamView.Broadcast(this.m_emptyHandler);
-				this.teamView.ShowContextMenuForCustomGame(clickArgs.Widget, clickArgs.Label, PartyPopupMenuItems.LeaveParty);
-			}
-		}
-	}
-
-	private void DisplayContextWindowForPartyMember(UIWidget avatarGlowWidget, string playerName, PartyIconState state)
-	{
+			PartyPopupMenuItems menuItem = this.GetMenuItemForMember(clickArgs.Label, clickArgs.IconState);
+			this.teamView.Broadcast(this.m_emptyHandler);
+			this.teamView.ShowContextMenuForCustomGame(clickArgs.Widget, clickArgs.Label, menuItem);
+		}
+	}
+
+	private PartyPopupMenuItems GetMenuItemForMember(string playerName, PartyIconState state)
+	{
+		// Your own icon offers LeaveParty, whatever its state.
+		if (this.IsLocalPlayer(playerName))
+		{
+			return PartyPopupMenuItems.LeaveParty;
+		}
 		// A member whose invite is still pending can only have it cancelled; anyone else can be
 		// removed.
 		if (state == PartyIconState.MemberPendingAccept)
 		{
-			this.teamView.ShowContextMenuForCustomGame(avatarGlowWidget, playerName, PartyPopupMenuItems.CancelPendingInvitation);
-			return;
-		}
-		this.teamView.ShowContextMenuForCustomGame(avatarGlowWidget, playerName, PartyPopupMenuItems.RemoveFromParty);
+			return PartyPopupMenuItems.CancelPendingInvitation;
+		}
+		return PartyPopupMenuItems.RemoveFromParty;
 	}
 
 	private IEnumerator LoadPlayerProfiles()
 	{
-		bool isLeader = false;
-		CustomGameSessionRequest request = this.ServiceRequestFactory.Create<CustomGameSessionRequest>();
-		TaskService<GameSessionSnapshot> task = new TaskService<GameSessionSnapshot>(request);
+		TaskService<GameSessionSnapshot> task = this.CreateSessionTask();
 		yield return task;
-		if (task.succeeded && task.result.session != null)
-		{
-			string text = task.result.session.hostName;
-			// The local player counts as host when the session's hostName matches their username.
-			// If the request fails, isLeader stays false, so the view is told the local player is
-			// not the host.
-			if (text == Authentication.User.Instance().Username)
-			{
-				isLeader = true;
-			}
-		}
+		// The local player counts as host when the session's hostName matches their username.
+		// If the request fails or there is no session, isLeader is false, so the view is told the
+		// local player is not the host. Plain equality is used so a null hostName is no match.
+		bool isLeader = task.succeeded && task.result.session != null
+			&& task.result.session.hostName == Authentication.User.Instance().Username;
 		this.teamView.BuildSignalAndBubble();
 		this.teamView.Broadcast(new LocalPlayerChanged(!isLeader));
 		yield break;
